SafeAdd is meant to stop at the earliest or latest representable date instead of failing. With very large amounts, given as ticks or as days, hours and minutes, it can return the earliest date when moving forward, or an ordinary-looking date that is simply wrong. It should always stop at the bound in the direction of the move. Results that already fit must stay the same.

SafeAdd checks the range only after the arithmetic is finished, and that arithmetic can itself run out of room. The tick overload does ticks += date.Ticks and then compares the sum with the bounds. The overload with days, hours and minutes multiplies each component up to ticks in Int64 before handing the total over. In C#'s default unchecked context, which this project probably uses, neither step throws on overflow. The value wraps around, and the clamp then judges a number that no longer has anything to do with the request.

Two inputs show it. Take 1 January 2020 at midnight and add Int64.MaxValue ticks: the sum wraps negative, the first comparison matches, and the caller gets DateTime.MinValue for a forward move. Adding 21,350,400 days, with zero hours and minutes, is worse. The product is 18,446,745,600,000,000,000 ticks, which wraps to 1,526,290,448,384, so the result is about 18:23:49 on 2 January 2020. That looks valid and nothing signals the mistake. Both calls should give DateTime.MaxValue.

For the tick overload I compare the amount with the room left on each side of the date, instead of adding first. Since date.Ticks lies between zero and DateTime.MaxValue.Ticks, both subtractions are safe, and the addition happens only once its result is known to be in range. Int64.MaxValue then exceeds the remaining room and returns DateTime.MaxValue. Int64.MinValue already clamps correctly today, because adding a non-negative date to it cannot overflow, and it still gives DateTime.MinValue. A sum landing exactly on either bound is still constructed normally.

That alone does not help the component overload, since its total is already wrong on arrival. A checked block with a catch would be shorter, but it could trip on a huge day count that a negative hour count cancels out, and the catch would have to work out the direction again. I prefer to total in whole minutes, because three Int32 values at their extremes fit easily in Int64 that way. DateTime.MaxValue is one tick short of a whole minute, so its tick count divided by TicksPerMinute gives 5,258,964,959, and any shift beyond that leaves the range from every possible start. The 21,350,400 days come to 30,744,576,000 minutes and return DateTime.MaxValue. Anything within the limit converts to ticks safely and goes through the tick overload as before.

Signatures stay as they are, and in-range results still come from new DateTime with only a tick count, so their Kind does not change. TimeSpanExtensions uses only the Floor and Ceil tick helpers of this class, which this does not affect. Tests should pin the two examples above, their negative counterparts, large days offset by negative hours, shifts that land exactly on each bound and one tick past it, and a few everyday additions.

@@ -57,12 +57,24 @@
 
 		public static DateTime SafeAdd(this DateTime date, Int32 days, Int32 hours, Int32 minutes)
 		{
-			// Each component is scaled to ticks as Int64 before summing, and the sum is then
-			// clamped by the tick overload.
-			return date.SafeAdd(TimeSpan.TicksPerDay * days
-				+ TimeSpan.TicksPerHour * hours
-				+ TimeSpan.TicksPerMinute * minutes
-			);
+			// The components are summed in whole minutes: any three Int32 values fit in Int64
+			// that way, while the same amount in ticks may not.
+			Int64 totalMinutes = days * (TimeSpan.TicksPerDay / TimeSpan.TicksPerMinute)
+				+ hours * (TimeSpan.TicksPerHour / TimeSpan.TicksPerMinute)
+				+ minutes;
+
+			// DateTime.MaxValue is one tick short of a whole minute, so a shift of more than this
+			// many minutes leaves the range from any starting date.
+			Int64 limit = DateTime.MaxValue.Ticks / TimeSpan.TicksPerMinute;
+
+			if (totalMinutes > limit)
+				return DateTime.MaxValue;
+
+			if (totalMinutes < -limit)
+				return DateTime.MinValue;
+
+			// Within the limit the conversion to ticks is exact; the tick overload does the rest.
+			return date.SafeAdd(TimeSpan.TicksPerMinute * totalMinutes);
 		}
 
 		/// <summary>
@@ -78,17 +90,16 @@
 
 		public static DateTime SafeAdd(this DateTime date, Int64 ticks)
 		{
-			// The range check runs on the raw tick sum, so an out-of-range result is clamped
-			// instead of being thrown by the DateTime constructor.
-			ticks += date.Ticks;
-
-			if (ticks < DateTime.MinValue.Ticks)
+			// The amount is compared with the room left on each side of the date before anything
+			// is added, so a huge amount is clamped instead of overflowing Int64 and wrapping to
+			// the wrong side of the range.
+			if (ticks < DateTime.MinValue.Ticks - date.Ticks)
 				return DateTime.MinValue;
 
-			if (ticks > DateTime.MaxValue.Ticks)
+			if (ticks > DateTime.MaxValue.Ticks - date.Ticks)
 				return DateTime.MaxValue;
 
-			return new DateTime(ticks);
+			return new DateTime(date.Ticks + ticks);
 		}
 
 		#region RoundTo
